The flight card's accessibility name is composed only when the card receives its binding context. If the flight's details change while the card is on screen, a screen reader keeps announcing the old ones. The announced name should follow changes the flight model reports.

The card composes its comma-separated accessibility name inside OnBindingContextChanged, so that work happens when a FlightTravelCardViewModel arrives and not again until the context is replaced. The name is a plain string copied from the model's fields, so nothing ties it to them afterwards. Labels bound to the same fields would refresh on a change notification, which leaves the spoken text behind what is drawn. For flight information that is the part a listener most needs to be current.

I want the card to listen to its context through INotifyPropertyChanged and compose the name again on each notification. Splitting the composition into UpdateAccessibleName lets both triggers share it. Calling OnBindingContextChanged again would be shorter, but it would also rerun the base behaviour for a context that has not changed. I don't filter by property name, because the name draws on many fields and a list of them would drift; composing one string is cheap. Casting BindingContext rather than the typed model means a context that does not notify simply behaves as it does today. Whether FlightTravelCardViewModel raises notifications for every field still has to be checked.

Suppose a field in the name reads A1 when the card is bound and the model later changes it to B4 and reports it. At present the name keeps A1 until another context arrives; with the change it is composed again with B4. If the card moves from flight X to flight Y, it drops X's handler first, so later news from X does nothing. Notifications may come from a background thread, so the handler queues the update on the main thread. If the context is swapped before that runs, the update reads the new context, which is harmless.

One cost is that a model holds a reference to the card until the card's context changes. That is probably fine where both go away together, but a long-lived model would deserve another look. Callers that only set ElevationProperty, ReadMoreColumnProperty and CardMarginProperty are unaffected. A test should pin down that a notification refreshes the name, that a replaced model no longer triggers anything, and that a context without notifications still gets its name once.

@@ -1,8 +1,9 @@
 /*
  * A Grid-based flight card that exposes three one-way bindable layout settings. When its binding
  * context becomes a FlightTravelCardViewModel, it builds one comma-separated accessibility name
- * from that model's fields.
+ * from that model's fields, and rebuilds it whenever the model reports a property change.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrivoTix.Constants;
@@ -25,9 +26,28 @@
             InitializeComponent();
         }
 
+        private INotifyPropertyChanged observedContext;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Stop listening to the previous context before following the new one.
+            if (observedContext != null)
+                observedContext.PropertyChanged -= OnContextPropertyChanged;
+            observedContext = BindingContext as INotifyPropertyChanged;
+            if (observedContext != null)
+                observedContext.PropertyChanged += OnContextPropertyChanged;
+            UpdateAccessibleName();
+        }
+
+        private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The model may report changes from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateAccessibleName);
+        }
+
+        private void UpdateAccessibleName()
+        {
             // Any other context type leaves the accessibility settings from an earlier flight
             // context in place.
             if (BindingContext is FlightTravelCardViewModel card)
